The server list can show a flag, a favourite icon and a connect label, but nothing that says where a server is in readable words. City and state are plain fields, so a list row cannot bind to them directly, and stitching city, state and country together in the view leaves stray commas when a part is missing. Servers need a short location text (city and country) and a full one (city, state, country) that skip empty or repeated parts and fall back to the server name when no location is known.

This model exists to feed a server list. Its derived members, flag, favSrc and connect, each turn a raw value into something a row can show directly. flag rewrites the remote image address into a local asset path and picks the grey folder when enable is 0. favSrc chooses between two icon paths, and connect maps isConnected to "Connect" or "Connected". city and state are public fields, while country and name are auto-properties. The asset paths use the pack-style component syntax, so the view is probably WPF, and WPF binding works on properties, not fields. A row therefore cannot show the city at all today without help from code elsewhere.

Even where the parts are reachable, joining them in the view goes wrong. Some servers probably have no state, some have no city, and in city-states the city and the country are the same word. A plain format string like "{0}, {1}, {2}" then gives "Paris, , France" or "Singapore, , Singapore". Only this class knows its own fields, so the cleanup belongs here, next to the other derived labels.

I will add two read-only properties in the style of the existing ones: location for the short row text and fullLocation for a tooltip or detail line. Both go through one private static helper, JoinLocation. It takes the parts in order, drops null or whitespace-only ones, trims the rest, skips a part already kept (compared with StringComparison.OrdinalIgnoreCase so "Singapore" and "singapore" count as one), and joins what remains with ", ". The helper collects into a List<string>, so System.Collections.Generic becomes the file's second import. Duplicates are checked with List.Exists and a lambda, since Contains would compare case-sensitively.

I also considered a single property with a switch such as an includeState flag. Properties on a bound model cannot take arguments, though, and a settable mode field would turn a display detail into state that every row has to carry. Two fixed properties match how favSrc and connect already work: each is a pure function of the fields, with no setter and nothing to keep in sync.

The fallback needs care. If city, state and country are all empty, an empty label would leave a blank row. The model already has name, so both properties return name in that case, and an empty string if name is null too. That way a binding never receives null from these members. Unlike flag, which throws if Flag was never set, the new properties read fields that may well be null and have to tolerate it. That is part of what they are for, not a general guard added around the class.

Some example values show the behaviour. Take city "Paris", state empty and country "France". Today there is no property that yields a location string, so the view has to assemble one by hand and would show "Paris, , France" with a naive three-part format. With the new members, location gives "Paris, France", and so does fullLocation, because the empty state is skipped. Take city "Dallas", state "Texas" and country "United States". location gives "Dallas, United States" and fullLocation gives "Dallas, Texas, United States". Take city "Singapore", no state and country "singapore". Both give "Singapore": the first spelling wins and the repeat is dropped. With all three empty and name "Fast-1", both give "Fast-1".

Order matters and is fixed by the call sites: city, then state, then country, from most to least specific. That is what a reader expects, and it means the deduplication keeps the more specific field's spelling. Trimming happens before the duplicate check, so " France" and "France" collapse as well.

Nothing else in the class changes. flag, favSrc, connect and every field keep their names and results. New_ParentServers still holds an array of New_Servers and gets the same objects. The new members are getters only, so a serializer that writes properties would at most emit two extra read-only values. Deserialization ignores them because they have no setter, and the [Serializable] field layout is untouched. The header comment lists the derived properties, so it must also mention that city, state and country become location labels, or it would be incomplete.

A test should cover these cases: all parts present for both properties, a missing state, a missing city so that location is just the country, whitespace-only parts being skipped, a case-insensitive repeat of city and country, the fallback to name when every part is empty, and an empty string when name is null as well. It should also check that "Paris" and " France " produce "Paris, France" with no stray spaces.

@@ -1,9 +1,11 @@
 /*
  * Describes one selectable server for UI binding: location, address, protocol and port, plus
  * favourite and connection state. Derived properties turn the raw flag URL, is_favourited and
- * isConnected into an image path, an icon path and a button label.
+ * isConnected into an image path, an icon path and a button label, and turn city, state and
+ * country into a short and a full location label.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelreLix.Models
 {
@@ -49,6 +51,19 @@
             }
         }
         /// <summary>
+        /// Short location label for a server row: city and country joined by a comma, such as
+        /// "Paris, France". Empty parts and a city that repeats the country are left out; when
+        /// both are empty the server name is used, or an empty string if that is unset too.
+        /// </summary>
+        public string location
+        {
+            get
+            {
+                string label = JoinLocation(city, country);
+                return label.Length > 0 ? label : (name ?? string.Empty);
+            }
+        }
+        /// <summary>
         /// Picks the favourite or unfavourite icon path from is_favourited.
         /// </summary>
         public string favSrc
@@ -56,6 +71,18 @@
             get
             {
                 return is_favourited ? "/Assets/new-favourite.png" : "/Assets/new-unfavourite.png";
+            }
+        }
+        /// <summary>
+        /// Full location label: city, state and country in that order, skipping empty or
+        /// repeated parts, with the same fallback to the server name as location.
+        /// </summary>
+        public string fullLocation
+        {
+            get
+            {
+                string label = JoinLocation(city, state, country);
+                return label.Length > 0 ? label : (name ?? string.Empty);
             }
         }
         public int connection_count { get; set; }
@@ -74,5 +101,24 @@
         public int enable { get; set; }
         public string streaming { set; get; }
         public string dvpn { set; get; }
+
+        /// <summary>
+        /// Joins the given location parts with ", " in order, dropping null or blank parts and
+        /// any part equal (ignoring case) to one already kept. Returns an empty string when
+        /// nothing is left.
+        /// </summary>
+        private static string JoinLocation(params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                string trimmed = part.Trim();
+                if (!kept.Exists(k => string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase)))
+                    kept.Add(trimmed);
+            }
+            return string.Join(", ", kept);
+        }
     }
 }
